Scratch directories can pile up without end. When removal of one fails with an IO or access error, the failure is swallowed and nothing ever tries again; a run that dies before its cleanup leaves its directory behind as well. One read-only file can be enough to cause this. Removal should cope with read-only content, and creating a scratch directory should also clear out old ones that earlier runs for the same provider left in that root. Directories that may still be in use, and anything we did not name, must stay untouched. Cleanup trouble must still never reach the caller.

The scratch directory has a simple life today. CreateWorkingDirectory combines the root with a provider-specific name ending in a fresh GUID, creates the directory and returns the path. DeleteWorkingDirectory makes one recursive delete if the directory exists, and swallows IOException and UnauthorizedAccessException. Swallowing is right, because the comment there says a removal failure must not replace the primary outcome. The trouble is that the swallowed failure is also the last anyone hears of the directory.

Each run gets its own GUID, so no later run ever lands on an older path by chance. A directory that survives its one delete therefore stays for good. The same holds when the process is killed before the delete is reached at all. The antigravity client creates its directories in a "scratch" folder beneath its data folder, which is probably not a place the operating system clears by itself, so leftovers can only grow in number.

I see two separate causes and want to treat both. The first is a removal that fails although it could succeed, and read-only content is the typical case. On Windows a read-only file makes the recursive delete fail with an access error. On Unix the closest equivalent is a subdirectory without write permission, whose entries cannot be unlinked. The second cause is a removal that really cannot happen at that moment, or never gets its turn. Only a later run can put that right.

For the first cause I keep the plain delete as the first attempt, and only when it fails with one of the two swallowed kinds do I clear the read-only marks and delete once more. An ordinary directory pays nothing extra. I considered a loop with pauses, which would also help when a child process still holds a file. That would block a synchronous method that callers probably run during cleanup, and the later sweep covers that case without making anyone wait.

Clearing the marks needs a walk through the tree, and that walk must stay inside it. Tools may leave symbolic links or junctions in their working directory, and changing attributes through one would alter files that are not ours. The enumeration therefore skips reparse points, which also stops it from descending into them, and the method returns at once if the directory itself is a link. The top directory is handled separately, because the enumeration yields only what lies below it.

For the second cause the question is how to recognise a directory nobody needs. Remembering failed paths in memory would be exact, but it forgets everything when the process ends and never learns about a run that was killed. A marker file inside the directory would survive, but the command-line tool would then find an unexpected file in its workspace. What remains is the name and the age, and both are already on disk.

The name test is strict. A candidate has to start with the same provider prefix, and the rest has to parse as a GUID in the N format. That matters when one provider name begins with another. With a provider "tool", a directory belonging to "tool-beta" also starts with the shorter prefix, but its remainder is "beta-" followed by the digits, which is no GUID, so it is left alone. A folder that a person put in the root under a similar name is safe for the same reason.

Age alone protects directories owned by another process, so I make it generous: seven days since creation. A single client run is very unlikely to last that long. Within our own process I can be exact, so I keep a set of the names that have been created and not yet released. A name leaves that set once DeleteWorkingDirectory has made its attempt, whether or not the attempt succeeded, which is what allows a failed one to be collected later. The set is locked for each access because several clients may run at once.

I run the sweep after the new directory exists. The root is then certain to be there, even on the very first run, and a failure to create still surfaces exactly as before, ahead of any cleanup. The new directory cannot fall victim to the sweep, since it is fresh and its name is already recorded. I take the parent from the DirectoryInfo that Directory.CreateDirectory returns instead of listing the root string, so an odd but currently accepted root does not start to throw from the listing.

The sweep has to be harmless to the caller in two respects. Listing the root can fail with an IO or access error, and that is swallowed just as it is for deletion. A huge backlog could also make one creation slow, so a single sweep stops after sixteen removals. I count only successes towards that limit. If I counted attempts, sixteen undeletable directories at the front of the listing would keep everything behind them from ever being reached.

Take a directory named with the antigravity prefix and the digits 0f8fad5bd9cb469fa16570867728950e that holds one read-only file on Windows. With the present lines, Directory.Delete throws UnauthorizedAccessException, the catch block swallows it, and the directory with the file is still there after the method returns. With the new lines the same exception leads to ClearReadOnlyMarks, the file loses its read-only attribute, the second delete succeeds and nothing remains.

Now suppose that directory was left by a process that was killed ten days ago. At present the next CreateWorkingDirectory call for antigravity creates its own directory and returns, and the old one stays. In future the same call still returns a new path of the same form, but the ten-day-old directory is past the seven-day cutoff, is not in the set and has a valid name, so it is removed on the way. One left two days ago stays until it has aged enough.

Callers see no change in signatures or in the shape of the returned path. What they can notice is that creation may now delete old siblings, and that a removal which used to leave read-only content behind now clears it. The agent session also passes its schema directory to DeleteWorkingDirectory. Whether that one was made here or not does not matter: removing an unknown name from the set does nothing, and the deletion itself works on any path.

Tests should pin down the boundaries more than the happy path. A matching directory with its creation time set back beyond seven days disappears on the next creation, while a recent one, one for another provider and one whose suffix is no GUID all remain. A directory created in the same process and then back-dated must survive until it is released. A tree with a read-only file must be gone after DeleteWorkingDirectory, and a link inside such a tree must leave its target's attributes alone. Setting creation times back is not dependable on every Unix file system, so the age cases may have to run on Windows only.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by command-line provider clients: they map an endpoint setting to an executable,
- * create and remove a uniquely named scratch directory, check a caller's working directory and
- * thread id, and read the tool's text output as length-bounded lines. CliLineReader keeps state
+ * create and remove a uniquely named scratch directory, clear out scratch directories that earlier
+ * runs left behind, check a caller's working directory and thread id, and read the tool's text
+ * output as length-bounded lines. CliLineReader keeps state
  * across ReadLineAsync calls (the partial line, a pending carriage return and a captured limit
  * failure), so calls on one instance must not overlap.
  */
@@ -13,6 +14,22 @@
 internal static class CliInfrastructure
 {
     /// <summary>
+    /// A scratch directory must be at least this old before a later run treats it as left behind.
+    /// Another process may share the root, and age is the only sign that its run is over.
+    /// </summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(7);
+    /// <summary>
+    /// This caps the leftovers removed by one creation, so a large backlog is worked off over
+    /// several runs instead of holding up a single one.
+    /// </summary>
+    private const int MaximumRemovalsPerCreation = 16;
+    /// <summary>
+    /// Names of the scratch directories that this process created and has not released yet. They
+    /// are never treated as left behind, whatever their age. Lock the set for every access.
+    /// </summary>
+    private static readonly HashSet<string> DirectoriesInUse = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// The endpoint is trimmed and compared ignoring case. Empty text, the local endpoint name, the
     /// command itself or any legacy alias all return the bare command. Otherwise only the command
     /// plus .exe or .cmd, or a fully qualified path, is accepted. With command "tool", " TOOL "
@@ -41,12 +58,61 @@
     {
         // The N format gives 32 hex digits without hyphens, so repeated runs for the same provider
         // get separate directories.
-        var path = Path.Combine(root, $"taldenix-inference-connect-{provider}-{Guid.NewGuid():N}");
-        Directory.CreateDirectory(path);
+        var prefix = $"taldenix-inference-connect-{provider}-";
+        var name = $"{prefix}{Guid.NewGuid():N}";
+        var path = Path.Combine(root, name);
+        var created = Directory.CreateDirectory(path);
+        lock (DirectoriesInUse)
+        {
+            DirectoriesInUse.Add(name);
+        }
+        // The new directory always has a parent, and that parent exists by now.
+        RemoveAbandonedDirectories(created.Parent!, prefix);
         return path;
     }
 
+    private static void RemoveAbandonedDirectories(DirectoryInfo root, string prefix)
+    {
+        var cutoff = DateTime.UtcNow - AbandonedAfter;
+        var removed = 0;
+        try
+        {
+            foreach (var candidate in root.GetDirectories())
+            {
+                // Only successes count, so directories that cannot be removed do not keep the
+                // ones listed after them from being reached.
+                if (IsAbandoned(candidate, prefix, cutoff) && RemoveDirectory(candidate.FullName)
+                    && ++removed == MaximumRemovalsPerCreation)
+                {
+                    break;
+                }
+            }
+        }
+        catch (IOException)
+        {
+            // Leftovers must not keep a new run from starting.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The same holds for a root that cannot be listed.
+        }
+    }
+
     public static void DeleteWorkingDirectory(string path)
+    {
+        // The name is released even when removal fails, so that a later run can collect the
+        // directory once it is old enough.
+        RemoveDirectory(path);
+        lock (DirectoriesInUse)
+        {
+            DirectoriesInUse.Remove(Path.GetFileName(Path.TrimEndingDirectorySeparator(path)));
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the directory is gone afterwards, including when it never existed.
+    /// </summary>
+    private static bool RemoveDirectory(string path)
     {
         // Only IO and access errors are swallowed; other exceptions, such as one for an invalid
         // path, still propagate.
@@ -54,17 +120,29 @@
         {
             if (Directory.Exists(path))
             {
-                Directory.Delete(path, recursive: true);
+                try
+                {
+                    Directory.Delete(path, recursive: true);
+                }
+                catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
+                {
+                    // Read-only content is the one obstacle that can be cleared on the spot.
+                    ClearReadOnlyMarks(path);
+                    Directory.Delete(path, recursive: true);
+                }
             }
         }
         catch (IOException)
         {
             // A temporary workspace has already completed its client command.
+            return false;
         }
         catch (UnauthorizedAccessException)
         {
             // Removal failure must not replace the primary outcome.
-        }
+            return false;
+        }
+        return true;
     }
 
     public static string NormalizeWorkingDirectory(string path)
@@ -85,6 +163,43 @@
         if (string.IsNullOrWhiteSpace(threadId))
             throw new ArgumentException("A thread id is required.", nameof(threadId));
     }
+
+    private static bool IsAbandoned(DirectoryInfo candidate, string prefix, DateTime cutoff)
+    {
+        // The rest of the name must be a GUID, so neither a provider whose name merely starts the
+        // same way nor an unrelated folder qualifies.
+        if (!candidate.Name.StartsWith(prefix, StringComparison.Ordinal)
+            || !Guid.TryParseExact(candidate.Name.AsSpan(prefix.Length), "N", out _)
+            || candidate.CreationTimeUtc > cutoff)
+        {
+            return false;
+        }
+        lock (DirectoriesInUse)
+        {
+            return !DirectoriesInUse.Contains(candidate.Name);
+        }
+    }
+
+    private static void ClearReadOnlyMarks(string path)
+    {
+        // Links are neither changed nor followed, because their targets lie outside the directory.
+        var directory = new DirectoryInfo(path);
+        if (directory.Attributes.HasFlag(FileAttributes.ReparsePoint))
+            return;
+
+        directory.Attributes &= ~FileAttributes.ReadOnly;
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = FileAttributes.ReparsePoint
+        };
+        foreach (var entry in directory.EnumerateFileSystemInfos("*", options))
+        {
+            if (entry.Attributes.HasFlag(FileAttributes.ReadOnly))
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+        }
+    }
 }
 
 internal sealed class CliLineReader
